When several of these named text boxes are stacked in a form, each description column sizes to its own text, so the values start at a different offset in every row. Setting a fixed column width lines them up, but it stops the column from growing for a longer description. Please let a form set a minimum width for the description column through a bindable FirstColumnMinWidth property. It should work with existing templates and respond to changes at runtime. Negative and infinite values should be rejected. Forms that don't set it should look exactly as they do now.

The summary above FirstColumnWidthProperty says both columns default to Auto and size to their content unless the width properties are set. For a single control that is fine. In a stack of them, each control has its own grid, so each first column takes its width from its own description and nothing relates one row to the next. The only setting for that column is FirstColumnWidth, whose default is GridLength.Auto, and a pixel value there is a fixed size, not a lower limit.

Take two controls whose descriptions measure 40 and 95 units. With Auto columns the first columns come out 40 and 95 wide, and the values start 55 units apart. With FirstColumnMinWidth set to 120 on both, both columns are 120 wide and the values line up. A third control with a description of 180 still gets 180, because a minimum only raises the width. With FirstColumnWidth fixed at 120, that third description would be squeezed into 120.

The usual route for this control would be a dependency property that the template binds to. The template lives elsewhere, though, and any custom template would need the same addition before the property did anything. OnApplyTemplate already fetches PART_Grid and its first ColumnDefinition, so the code has the exact object whose MinWidth matters. Setting it from there works with every template that already satisfies that method, which is why I prefer it. A shared size group is another way to align rows, but it would need both a template change and a scope on the parent panel.

The default needs care. Zero looks natural, but writing zero to the column would override a MinWidth that a template sets for itself. I use double.NaN to mean not set, the same marker PerfectWidth has as its default. In OnApplyTemplate the column is left alone while the value is NaN, so controls that never use the property are laid out as before. If a form sets a number and later goes back to NaN, clearing the local value on the column lets the template's own MinWidth apply again, which is better than forcing it to zero.

Order matters as well. The property will often be set from XAML before the template is applied, when there is no column yet. The change callback therefore returns quietly if no column has been stored, and OnApplyTemplate applies the pending value once it has one. A change after that goes straight to the stored column. If the control is given another template, OnApplyTemplate runs again and stores the new column, so later changes do not land on the old one.

ColumnDefinition.MinWidth refuses negative numbers, positive infinity and NaN. Without a check of its own, the new property would accept -5 before the template exists and fail only later, during template application, far from the line that caused it. A validation callback on the registration rejects such a value at the assignment itself. Zero stays valid and means an explicit lack of a floor, while NaN passes because it is the default.

The binding that feeds PerfectWidth stays as it is, with the same column as its source and the same one-way mode. I do not want the new property to depend on it: ActualWidth on a column definition is a plain read-only property, so I would not count on PerfectWidth being refreshed when the minimum changes later. Whether any form reads PerfectWidth for alignment still has to be checked. The header comment and the summary on the column widths both describe how the first column gets its size, so both should mention the floor.

A test should host the control with a small template containing PART_Grid and an Auto first column, then measure and arrange it. It should pin down that a minimum of 120 widens a 40-unit column to 120 and leaves a 180-unit one at 180, whether the value is set before or after the template is applied. It should also check that a template MinWidth of 60 survives when the property is untouched and returns after a reset to NaN, and that -5 and positive infinity throw an ArgumentException on assignment.

@@ -3,6 +3,8 @@
  * border thickness, read-only state and the two strings as dependency properties for the template
  * to use. When the template is applied, PerfectWidth is bound one-way to the ActualWidth of the
  * first column of the template's PART_Grid, so PerfectWidth reports that column's measured width.
+ * FirstColumnMinWidth sets a lower limit for the same column. It is applied in code, so the
+ * template does not have to refer to it.
  */
 #region using...
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Both column widths default to Auto, so the columns size to their content unless these
-        /// properties are set.
+        /// properties are set. FirstColumnMinWidth can keep the first column from getting narrower
+        /// than a given width.
         /// </summary>
         public static readonly DependencyProperty FirstColumnWidthProperty =
         DependencyProperty.Register("FirstColumnWidth", typeof(GridLength), typeof(RNamedTextBox),
@@ -68,6 +71,42 @@
         public static void OnFirstColumnWidthChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Lower limit for the width of the first column, so that stacked controls can line up
+        /// their values. NaN, the default, leaves the MinWidth of the template in force.
+        /// </summary>
+        public static readonly DependencyProperty FirstColumnMinWidthProperty =
+        DependencyProperty.Register("FirstColumnMinWidth", typeof(double), typeof(RNamedTextBox),
+         new UIPropertyMetadata(double.NaN, OnFirstColumnMinWidthChanged), IsValidFirstColumnMinWidth);
+
+        public double FirstColumnMinWidth
+        {
+            get { return (double)GetValue(FirstColumnMinWidthProperty); }
+            set { SetValue(FirstColumnMinWidthProperty, value); }
+        }
+
+        private static bool IsValidFirstColumnMinWidth(object value)
+        {
+            var width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
+        // First column of the applied template, null until OnApplyTemplate has run.
+        private ColumnDefinition firstColumn;
+
+        private static void OnFirstColumnMinWidthChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var column = ((RNamedTextBox)sender).firstColumn;
+            if (column == null)
+                return;
+
+            var width = (double)e.NewValue;
+            if (double.IsNaN(width))
+                column.ClearValue(ColumnDefinition.MinWidthProperty);
+            else
+                column.MinWidth = width;
         }
 
         public static readonly DependencyProperty SecondColumnWidthProperty =
@@ -166,6 +205,12 @@
             var style = this.Template;
             var girs = (System.Windows.Controls.Grid)style.FindName("PART_Grid", this);
             var column = girs.ColumnDefinitions[0];
+
+            // The minimum may have been set before there was a column to apply it to.
+            firstColumn = column;
+            if (!double.IsNaN(FirstColumnMinWidth))
+                column.MinWidth = FirstColumnMinWidth;
+
             Binding breadth = new Binding("ActualWidth");
             breadth.Source = column;
             breadth.Mode = BindingMode.OneWay;
